The page preview always asks the document handler for 200 by 150 thumbnails. The control is placed in different layouts: the tags-and-notes list builds one for each document. A caller that wants larger or smaller previews has no way to ask for them. Callers should be able to choose the thumbnail size, with today's 200 by 150 remaining the default. Nonsensical sizes should be rejected.

Once the page id is known, the dispatched action in ReadDocXmlCallback builds two image URLs. Each ends in a literal "&width=200&height=150", so both thumbnails are always requested at that size. The number appears twice in the URL strings and again in the comment above them, and nothing a caller does changes it. The tags-and-notes list constructs the control with only a document URL. Any sizing choice therefore has to be optional, and the one-argument constructor must keep giving exactly today's URLs.

I add two public properties, ThumbnailWidth and ThumbnailHeight, backed by fields that start at 200 and 150. I considered a second constructor taking the size. Properties fit better because the control is created in one place and usually laid out in another, and the code that knows the layout can set the size without touching the construction call. The value is read inside the dispatched action on the UI thread, after both requests have returned. A caller that sets the properties right after construction, before the control loads, is therefore certain to be in time. I state that in the doc comments rather than promising a reload on later changes, because nothing in the control re-requests images.

The setters throw ArgumentOutOfRangeException for zero or negative values. A width of 0 or -5 would otherwise turn into a query string the handler can only misinterpret, and the caller would see a blank image with no hint of why, since both callbacks swallow every exception. Failing at the assignment is the only place the error can surface. I do not clamp to an upper limit, because nothing in this code tells me what the handler accepts.

The two URL lines share a size suffix built once from the fields, so the two thumbnails cannot drift apart. The page part stays as it is: "n=p" plus the id and ".img". The comment above them still names 200 by 150 as the fixed size, so it has to be reworded to describe the configurable size and its default. The first request, the page-XML request and the parsing are untouched.

With no properties set and a p value of 3, the present code requests "n=p3.img&width=200&height=150" and "n=p4.img&width=200&height=150". The new code produces the same two strings, because the suffix is built from 200 and 150. If a caller sets ThumbnailWidth to 320 and ThumbnailHeight to 240 before load, the same page id gives "n=p3.img&width=320&height=240" and "n=p4.img&width=320&height=240". A test should pin down the unchanged default URLs, the custom-size URLs, and that assigning 0 to either property throws while leaving the previous value in place.

@@ -34,6 +34,39 @@
         {
             InitializeComponent();
             _strurl = strurl;
+        }
+
+        private int _thumbWidth = 200;
+        private int _thumbHeight = 150;
+
+        /// <summary>
+        /// Width in pixels requested for both page thumbnails; 200 unless set. Set it before the
+        /// control loads so it is in place when the thumbnails are requested.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return _thumbWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail width must be positive.");
+                _thumbWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels requested for both page thumbnails; 150 unless set. Set it before the
+        /// control loads so it is in place when the thumbnails are requested.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return _thumbHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail height must be positive.");
+                _thumbHeight = value;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -92,9 +125,10 @@
                         Int32 iPageID = Int32.Parse(firstPageID);
 
                         // For a p value of 3 this requests n=p3.img, and the next line requests
-                        // n=p4.img, both sized 200 by 150.
-                        String strUrlImg = "http://portal.example/_layouts/" + strUrlImage + "&n=p" + iPageID.ToString() + ".img&width=200&height=150";
-                        String strUrlImg2 = "http://portal.example/_layouts/" + strUrlImage + "&n=p" + (iPageID+1).ToString() + ".img&width=200&height=150";
+                        // n=p4.img, both sized ThumbnailWidth by ThumbnailHeight (200 by 150 unless set).
+                        String strSize = "&width=" + _thumbWidth.ToString() + "&height=" + _thumbHeight.ToString();
+                        String strUrlImg = "http://portal.example/_layouts/" + strUrlImage + "&n=p" + iPageID.ToString() + ".img" + strSize;
+                        String strUrlImg2 = "http://portal.example/_layouts/" + strUrlImage + "&n=p" + (iPageID+1).ToString() + ".img" + strSize;
 
                         Uri uri1 = new Uri(strUrlImg);
                         Uri uri2 = new Uri(strUrlImg2);
